The menu tests check the daily reward only at whole hours that sit well clear of its limits: 22 hours after the last collection (already due) and 50 hours (streak already lost). Nothing checks what happens just before or just after the reward comes due, or just before or just after the streak would be lost. The test helper can only move the saved collection time by whole hours, so those edges cannot be reached. I want tests that stand a few minutes either side of each limit, so that an off-by-one in the timing is caught.

`LastRewardAgo` saves `DateTime.Now.AddHours(-hours).ToString()` under "TimeRewardLocal" and the streak day under "RewardDay". It then restarts the program and waits three seconds. Every caller passes an `int` number of hours. The first test uses it at 22 hours on day 2, at 22 hours on day 5, and at 50 hours on day 4. It also restarts right after the first collection to show that the reward screen stays away on the same day.

These points show the two ends of the range, "plainly due" and "plainly late". They say nothing about where either limit lies. The same test asserts that the next reward's notification is scheduled `DateTime.Now.AddHours(21)` on, so the reward probably comes due 21 hours after a collection. The comment on the 50-hour case says a reward "left a whole day after it was due starts the streak again". From that I infer the streak is lost 21 + 24 = 45 hours after the last collection.

If the program compared with `>` where it should use `>=`, or counted the day from the collection rather than from the due time, the current tests would still pass. 22 is an hour past 21, and 50 is five hours past 45. Only a check a few minutes either side of each limit pins it down.

Those points cannot be reached with whole hours. 20 and 22 bracket 21, but only loosely, and nothing finer is possible. So the small feature the helper needs is precision. I keep the `int hours` form, because every existing call uses it and should read the same. I add a second overload that takes a `TimeSpan`. The hours version simply forwards `TimeSpan.FromHours(hours)`. The `TimeSpan` version does the saving with `DateTime.Now.Subtract(ago)` and the restart that the old body did.

The stored format does not change. It is still `DateTime.ToString()` under the same key, so the program reads the value exactly as it does today. The default general format includes seconds, so a five-minute offset survives the round trip through the string. Seconds are the finest unit the string keeps.

I considered passing fractional hours as a `double`, but `TimeSpan` says what it means and composes cleanly. "21 hours minus five minutes" is written as `TimeSpan.FromHours(HoursUntilReward) - TimeSpan.FromMinutes(5)`, with no rounding to worry about.

The two limits also deserve names rather than bare numbers scattered across tests. I add `HoursUntilReward = 21` and `HoursUntilStreakLost = HoursUntilReward + 24`, with a comment saying where each comes from. The existing notification assertion then uses `AddHours(HoursUntilReward)` instead of `AddHours(21)`. The value is identical, so that check is neither loosened nor sharpened; it just shares the constant. I leave the existing 22 and 50 calls as they are. They are fine, clear-of-the-edge cases, and rewriting them would only churn the test.

In the first test I also add an hour-short check before the 22-hour one. It calls `LastRewardAgo(play, HoursUntilReward - 1, 2)` and asserts that the program is still on `screenMainMenu` with the money still at 100. This fits the test's story of "once a day". It also uses the hours overload, which shows the old form still works.

The first new test, `TheDailyRewardComesDueAfterItsHours`, collects day 1 through `ToMainMenu` and then saves a collection time five minutes short of 21 hours on day 2. Under the expected rules the restart lands on `screenMainMenu`, money stays at 100 and "RewardDay" stays 2. Next it saves a time five minutes past 21 hours. Now `screenDailyRewards` must be current.

Tapping `ButtonCollect` must then move "RewardDay" to 3. The first test shows day 1 advancing to 2 and day 5 wrapping to 1, so day 2 advancing to 3 is the consistent expectation. I do not know day 2's un-doubled amount. The existing test only shows that the doubled reward adds 300. So I assert that money rose above 100 rather than an exact sum. A plain restart afterwards must land on the main menu again, because the reward has just been collected.

The second new test, `TheStreakIsKeptUntilAWholeDayAfterTheRewardWasDue`, works the other limit. At 45 hours minus five minutes on day 3, collecting must move the streak to day 4, so the streak was kept. At 45 hours plus five minutes on day 3, collecting must pay day 1's 100 coins and move the streak to day 2, so it was reset.

For that second case I read the money before the restart and assert it plus 100. Day 3's and day 4's own payouts are unknown, so an exact total would be a guess. The 400-to-500 step in the first test already establishes that a reset pays day 1's 100 coins. I put this test at the end of the file, and the due-time test directly after the first daily reward test, so the reward tests sit together.

Some worked values make the difference concrete. With the saved time at `Now - 20:55` and day 2, today's helper cannot express that offset at all. The nearest call is 20 or 21 hours, and 21 itself is ambiguous at the limit. Under the new overload the saved string is about 20 hours 55 minutes ago, and the program should show the main menu. With `Now - 45:05` and day 3, the old helper offers only 45 or 46. The new one puts the time five minutes past the reset point, and the expected outcome is a payment of exactly 100 followed by "RewardDay" 2.

Five minutes is a deliberate margin. The helper's own `wait 3`, and the time between computing `DateTime.Now` and the program reading it, add a few seconds. That is far less than five minutes, so neither case can drift across the limit. A margin of a single second could flake, while an hour would lose the point of the test.

Finally, the header comment says the helper lets a test stand "a chosen number of hours" after the last collection. That is no longer the whole story. I reword it to say the time can be set in hours or to the minute, so the tests can check both sides of when the reward comes due and when the streak is lost. I also add a summary to the new overload saying the same. No other file refers to these helpers, since they are private to the test class. The new constants and overload are likewise private and static, so nothing else is affected.

@@ -3,8 +3,9 @@
  * streak, the video reward, kept options and language, the About screen's skin, the menu's links,
  * sign-in and quit prompt, and the share sheet for solved and workshop levels. LastRewardAgo
  * rewrites the saved collection time and streak day, then starts the program again. That lets a
- * test stand a chosen number of hours after the last collection. Results are read from saved
- * values, manager state and the text the program prints.
+ * test stand a chosen time, in hours or to the minute, after the last collection, so the tests can
+ * check both sides of when the reward comes due and when the streak is lost. Results are read from
+ * saved values, manager state and the text the program prints.
  */
 using System;
 using System.Linq;
@@ -13,14 +14,28 @@
 
 public class MenuTests
 {
+    // The next reward comes due this many hours after a collection, as its scheduled notification
+    // shows, and the streak is lost a whole day after that.
+    const int HoursUntilReward = 21;
+    const int HoursUntilStreakLost = HoursUntilReward + 24;
+
     /// <summary>
     /// Starts again as if the last reward had been collected hours ago, on that streak day.
     /// </summary>
     static void LastRewardAgo(Play play, int hours, int day)
     {
-        // Saves the local time from hours ago as a string under the key read for the last
+        LastRewardAgo(play, TimeSpan.FromHours(hours), day);
+    }
+
+    /// <summary>
+    /// Starts again as if the last reward had been collected the given time ago, on that streak
+    /// day, so a test can stand minutes either side of a limit.
+    /// </summary>
+    static void LastRewardAgo(Play play, TimeSpan ago, int day)
+    {
+        // Saves the local time from that long ago as a string under the key read for the last
         // collection, with the streak day beside it.
-        ES2.Save(DateTime.Now.AddHours(-hours).ToString(), "TimeRewardLocal");
+        ES2.Save(DateTime.Now.Subtract(ago).ToString(), "TimeRewardLocal");
         ES2.Save(day, "RewardDay");
         // Starts again so the saved values are read; the wait covers start-up.
         play.Restart();
@@ -37,12 +52,17 @@
             Assert.Equal(100, SaveManager.Instance.Money);
             Assert.Equal(2, ES2.Load<int>("RewardDay"));
             // The next reward's notification is due 21 hours on, compared to the hour.
-            Assert.Contains("Notification 0 scheduled for " + DateTime.Now.AddHours(21).ToString("yyyy-MM-dd HH"), play.output.ToString());
+            Assert.Contains("Notification 0 scheduled for " + DateTime.Now.AddHours(HoursUntilReward).ToString("yyyy-MM-dd HH"), play.output.ToString());
             // Started again the same day, the program stays on the main menu without the reward
             // screen.
             play.Restart();
             play.Run("wait 3");
             Assert.Same(ScreenManager.Instance.screenMainMenu, ScreenManager.Instance.currentScreen);
+
+            // An hour short of due, the reward screen still stays away and nothing is paid.
+            LastRewardAgo(play, HoursUntilReward - 1, 2);
+            Assert.Same(ScreenManager.Instance.screenMainMenu, ScreenManager.Instance.currentScreen);
+            Assert.Equal(100, SaveManager.Instance.Money);
 
             LastRewardAgo(play, 22, 2);
             Assert.Same(ScreenManager.Instance.screenDailyRewards, ScreenManager.Instance.currentScreen);
@@ -62,6 +82,32 @@
             // Day 1's 100 coins are paid again, 400 to 500, and the streak moves to day 2.
             Assert.Equal(500, SaveManager.Instance.Money);
             Assert.Equal(2, ES2.Load<int>("RewardDay"));
+        }
+    }
+
+    [Fact]
+    public void TheDailyRewardComesDueAfterItsHours()
+    {
+        using (Play play = new Play())
+        {
+            play.ToMainMenu();
+            // Five minutes short of due, the program stays on the main menu and pays nothing.
+            LastRewardAgo(play, TimeSpan.FromHours(HoursUntilReward) - TimeSpan.FromMinutes(5), 2);
+            Assert.Same(ScreenManager.Instance.screenMainMenu, ScreenManager.Instance.currentScreen);
+            Assert.Equal(100, SaveManager.Instance.Money);
+            Assert.Equal(2, ES2.Load<int>("RewardDay"));
+
+            // Five minutes past due, the reward screen opens and collecting moves the streak on.
+            LastRewardAgo(play, TimeSpan.FromHours(HoursUntilReward) + TimeSpan.FromMinutes(5), 2);
+            Assert.Same(ScreenManager.Instance.screenDailyRewards, ScreenManager.Instance.currentScreen);
+            play.Run("tap ScreenDailyRewards.ButtonCollect\nwait 2");
+            Assert.True(SaveManager.Instance.Money > 100);
+            Assert.Equal(3, ES2.Load<int>("RewardDay"));
+
+            // Started again right after collecting, the reward is no longer due.
+            play.Restart();
+            play.Run("wait 3");
+            Assert.Same(ScreenManager.Instance.screenMainMenu, ScreenManager.Instance.currentScreen);
         }
     }
 
@@ -185,4 +231,24 @@
             Assert.DoesNotContain(ScreenManager.Instance.screenshotContent.stageParentPosition.Cast<Transform>(), t => t.gameObject.activeSelf && (t.name.StartsWith("Barrier") || t.name.StartsWith("Magnet")));
         }
     }
+
+    [Fact]
+    public void TheStreakIsKeptUntilAWholeDayAfterTheRewardWasDue()
+    {
+        using (Play play = new Play())
+        {
+            play.ToMainMenu();
+            // Five minutes short of a whole day late, day 3's reward is still the one paid.
+            LastRewardAgo(play, TimeSpan.FromHours(HoursUntilStreakLost) - TimeSpan.FromMinutes(5), 3);
+            play.Run("tap ScreenDailyRewards.ButtonCollect\nwait 2");
+            Assert.Equal(4, ES2.Load<int>("RewardDay"));
+
+            // Five minutes past it, the streak starts again: day 1's 100 coins, then day 2.
+            int money = SaveManager.Instance.Money;
+            LastRewardAgo(play, TimeSpan.FromHours(HoursUntilStreakLost) + TimeSpan.FromMinutes(5), 3);
+            play.Run("tap ScreenDailyRewards.ButtonCollect\nwait 2");
+            Assert.Equal(money + 100, SaveManager.Instance.Money);
+            Assert.Equal(2, ES2.Load<int>("RewardDay"));
+        }
+    }
 }
